On the balance, units of the chosen item can only be added, so one click too many or a wrongly picked item can't be undone without a full reset. Let a button take units back one at a time, down to choosing again, with the weights left alone.

Choosing an item is a one-way step today. FmClick accepts a new item only while selFmName is empty, and the comment there says other items are ignored until Init runs. The weights already have a handler that takes them back, but the item side has nothing similar. A player who clicks once too often, or starts with the wrong item, has to rely on a reset that throws away the weights as well.

I want a public, parameterless handler beside the weight handlers that lowers p1g by one and finishes with PGUpdate, as the neighbouring handler does. That keeps the tilt and the Check call in one path, so stepping back onto a matching count is judged just like stepping up to it. Calling Init from a button would be shorter, but it is the very reset I want to avoid. When the count reaches 0 I also clear selFmName. Otherwise the old item would stay chosen with nothing on the scale, and every other item would still be refused. This makes the existing comment in FmClick incomplete, so it has to mention the new way out.

The images need some care, because the tenth one stands for every count from 10 up. Going from 11 to 10 must leave it showing. Going from 10 to 9 hides fmgtras[9] and shows fmgtras[8], and going from 1 to 0 hides fmgtras[0] and shows nothing. With nothing chosen, p1g is 0 and the handler returns before touching anything. As an example, p1g 10 against p2g 9 tilts by 1 degree, and no handler on the item side can correct that now; one step back gives 9 against 9 and a tilt of 0.

A test should pin down the steps 11 to 10, 10 to 9 and 1 to 0, checking the active image, selFmName and an unchanged p2g, and then that a different item can be chosen. The existing test that adds a TianPing should be unaffected, since no present signature changes. The scene still needs a button wired to the handler.

@@ -94,7 +94,7 @@
             return;
 
         // An item can only be chosen while none is; after that, other items are ignored until Init
-        // runs.
+        // runs or FmBackClick takes the count back to 0.
         if (selFmName == "")
         {
             if (g.name == "s1_fmh" || g.name == "s1_fmhei" || g.name == "s1_fmhuang" || g.name == "s1_fmq")
@@ -188,6 +188,32 @@
         PGUpdate();
     }
 
+    /// <summary>
+    /// Takes one unit of the chosen item back. At 0 the choice is dropped too, so another item can
+    /// be picked; the weights stay as they are.
+    /// </summary>
+    public void FmBackClick()
+    {
+        if (p1g <= 0)
+            return;
+
+        p1g--;
+
+        // The last image stands for every count from 10 up, so it stays shown until p1g drops
+        // below 10.
+        if (p1g < 10)
+        {
+            fmgtras[p1g].gameObject.SetActive(false);
+
+            if (p1g > 0)
+                fmgtras[p1g - 1].gameObject.SetActive(true);
+            else
+                selFmName = "";
+        }
+
+        PGUpdate();
+    }
+
     public void PGUpdate()
     {
         // Tilts the pointer by p1g - p2g degrees over half a second; for example, p1g 9 and p2g 6
